In a water park the collect and collect-all bubbles have their own artwork, but a bubble that is full still shows the regular park's icon. Let designers assign water park artwork for the full bubble too, so the set looks consistent. Prefabs without it must look as they do now.

The comment above the sprite fields says the wp variants replace the Collect and CollectAll sprites while a water park is being played, and the fields agree: there is a wpCollectIcon and a wpCollectAllIcon, but nothing for the full state. The CollectFull branch therefore assigns collectFullIcon without asking which park is active. A water park bubble that fills up drops out of the water park style at the moment it should draw the most attention.

I want one more serialized sprite next to the other two, and the choice made where CollectFull sets its image. The manager calls SetMarker for both the entrance marker and the entity markers, so choosing the sprite inside that branch covers both without touching any caller. Reusing wpCollectIcon for the full state would need no new artwork, but it would make full and not-yet-full bubbles look identical, which defeats the purpose of a separate marker.

The risk is existing prefabs. A new serialized field is empty until someone assigns it, and an unconditional swap would put an empty sprite on the button in every water park. So the new sprite is used only when it is assigned, and collectFullIcon remains the fallback. The null comparison also works for an unassigned inspector slot, because Unity overloads it for its objects. The marker state itself is recorded exactly as before; only the image differs. The sprite comment has to mention CollectFull as well, or it becomes misleading.

Take SetMarker(Marker.CollectFull) in a water park with the new slot filled: today the button gets collectFullIcon, and afterwards it gets wpCollectFullIcon. With the slot empty, or in the main park, it gets collectFullIcon both before and after. A test should pin down those three cases, and check that currentMarker ends as CollectFull in each. The artwork still has to be assigned on the marker prefab before players notice any difference.

@@ -111,8 +111,8 @@
     // marker buttons
     [SerializeField]    private Button                              iconMarkerButton;
     /// <summary>
-    /// One sprite per marker; the wp variants replace the Collect and CollectAll sprites when a
-    /// water park is being played.
+    /// One sprite per marker; the wp variants replace the Collect, CollectFull and CollectAll
+    /// sprites when a water park is being played.
     /// </summary>
     [SerializeField]    private Sprite                              brokenIcon;
     [SerializeField]    private Sprite                              disconnectedIcon;
@@ -126,6 +126,10 @@
     [SerializeField]    private Sprite                              fireworksShowIcon;
     [SerializeField]    private Sprite                              wpCollectIcon;
     [SerializeField]    private Sprite                              wpCollectAllIcon;
+    /// <summary>
+    /// Optional; while it is unassigned, water parks show collectFullIcon.
+    /// </summary>
+    [SerializeField]    private Sprite                              wpCollectFullIcon;
     [SerializeField]	private Sprite				heartsIcon;
 
     /// <summary>
@@ -341,7 +345,15 @@
                     SetPosition(true);
                 }
                 currentMarker = markerToShow;
-                iconMarkerButton.image.sprite = collectFullIcon;
+                // Prefabs without water park artwork for this marker keep the regular icon.
+                if (SystemManager.IsPlayingWaterPark() && wpCollectFullIcon != null)
+                {
+                    iconMarkerButton.image.sprite = wpCollectFullIcon;
+                }
+                else
+                {
+                    iconMarkerButton.image.sprite = collectFullIcon;
+                }
                 break;
 
             case Marker.NotOpen:
